Converting a DB2 generated-expression column fails when the context's original node is not itself a column definition. The column is accepted for rewriting, and then the rewrite throws an invalid cast or, if there is no original node, passes null to the marking step. Such columns should convert like any other. They should be marked unsupported when their expression calls a user-defined function, and left alone if already marked. Columns whose original node is a column definition must behave as before.

IsApplicable and NewNode make different assumptions about OriginalNode. IsApplicable tests it with a type pattern, so an original node of another type, or a null one, only skips the IsUnsupportedComputedColumn check. The method then goes on to look for a Db2AsGeneratedExpressionClause and can still return true. NewNode casts the same property to SqlColumnDefinition unconditionally. The cause of the failure is that the first method tolerates a case that the second one cannot handle.

Take a column defined as TOTAL INTEGER GENERATED ALWAYS AS (PRICE * QTY), with an OriginalNode that is some other kind of AST node. At present the pattern does not match, the generated clause is found, and IsApplicable returns true. The cast at the top of NewNode then throws InvalidCastException before any SfComputedColumnDefinition is built. If OriginalNode is null, the cast succeeds, but MarkUnsupportedIfContainsUdfHelper receives null as the column to mark. I want both methods to get the column from one rule: use OriginalNode when it is a SqlColumnDefinition, and otherwise use the node being rewritten. The same TOTAL column then reaches ComputedColumnDefinition and is converted.

The simplest alternative is to make IsApplicable return false whenever OriginalNode is not a column. That avoids the exception, but this class would then leave the DB2 generated clause in place, although everything needed for the conversion comes from node: its name, its type and its expression. Another option is to use a safe cast in NewNode and skip the marking when it yields null. That would convert a column whose expression calls a user-defined function without recording that it is unsupported, which loses the very information the mark exists to carry. Falling back to node keeps both the conversion and the mark.

The check and the mark have to use the same object, otherwise a mark written by one is never found by the other. For that reason I put the choice in a small private method that both call, rather than repeating the fallback expression. When OriginalNode is a SqlColumnDefinition, that method returns it, so the check and the marking receive the same argument as today. The existing comment says that the original node is marked, which stops being true in every case, so it has to be reworded too.

There is one new effect in the fallback case. If node itself already carries the unsupported mark, IsApplicable now returns false, whereas today the check is skipped. That agrees with the rule that only one preprocessing rewrite may claim a column. What still has to be checked is whether the code that later reports unsupported columns also finds a mark that sits on the rewritten node, since it probably looks at original columns first.

A test should pin down three situations with a non-column OriginalNode: a plain expression such as PRICE * QTY is converted without a mark, an expression calling a user-defined function is converted and node is marked, and an already marked node is not applicable. A null OriginalNode deserves the first two as well. One more test with a column as OriginalNode should confirm that the mark still lands on that column and not on node.

@@ -19,8 +19,8 @@
     protected override bool IsApplicable(SqlColumnDefinition node, Db2ToSnowContext context)
     {
         // Only one preprocessing rewrite is allowed to claim a given column.
-        if (context.OriginalNode is SqlColumnDefinition originalColumn &&
-            Common.Decorations.IsUnsupportedComputedColumn(originalColumn, context.ItemInstance))
+        var markedColumn = GetColumnToMark(node, context);
+        if (Common.Decorations.IsUnsupportedComputedColumn(markedColumn, context.ItemInstance))
         {
             return false;
         }
@@ -30,7 +30,7 @@
 
     protected override ISqlTableElement NewNode(SqlColumnDefinition node, Db2ToSnowContext ctx)
     {
-        var originalNode = (SqlColumnDefinition)ctx.OriginalNode;
+        var columnToMark = GetColumnToMark(node, ctx);
         var generatedClause = node.ColumnOptions
             .OfType<SqlGeneratedClause>()
             .FirstOrDefault(gc => gc.Value is Db2AsGeneratedExpressionClause)?.Value as Db2AsGeneratedExpressionClause;
@@ -44,9 +44,22 @@
         var expression = SqlUnsupportedComputedColumnHelper.EnsureParenthesized(generatedClause.Expr.GetExpr());
 
         var result = SfEmit.Instance.ComputedColumnDefinition(node.ColumnName, node.ColumnType.Value, expression);
-        // The original node is marked, not the result, because the unsupported check in
-        // IsApplicable reads the original column.
-        SqlUnsupportedComputedColumnHelper.MarkUnsupportedIfContainsUdfHelper(originalNode, expression, ctx);
+        // The source column is marked, not the result, because the unsupported check in
+        // IsApplicable reads the same source column.
+        SqlUnsupportedComputedColumnHelper.MarkUnsupportedIfContainsUdfHelper(columnToMark, expression, ctx);
         return result;
     }
+
+    /// <summary>
+    /// Gets the column definition that carries the unsupported mark. This is the original node
+    /// when it is a column definition, and the node being rewritten otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The check in IsApplicable and the marking in NewNode must both use this column, so that
+    /// a mark set by one rewrite is seen by the next.
+    /// </remarks>
+    private static SqlColumnDefinition GetColumnToMark(SqlColumnDefinition node, Db2ToSnowContext context)
+    {
+        return context.OriginalNode as SqlColumnDefinition ?? node;
+    }
 }
